Committing a property edit that changes nothing should not create an undoable operation. Today, when a grid row commits the value a setting already has, or commits an empty group of values, it still raises an undoable MK_CommitPropertyValues message, so undo can be spent on a step with no visible effect. Such commits should raise no message at all, and therefore request no refresh either. If at least one value in a group differs, the whole group must still go out as now, in the same order. Objects that may have been modified in place must still be committed.

The row class turns a grid edit into a MK_CommitPropertyValues message, and both of its commit methods do so unconditionally. CommitPropertyValue wraps the descriptor and the new value in a tuple, sets IsUndoable to true and raises the message. CommitPropertyValues does the same for a sequence. Neither looks at what the target currently holds, so a commit that changes nothing is announced exactly like a real one.

The group method even documents the most extreme case: its comment says an empty sequence still raises the message, with no values. That is an undoable operation with nothing to undo. The receiver probably records one undo step per message, since the flag has little other purpose, so the user would press undo and see nothing happen. How the receiver treats an empty list still has to be checked, but asking it to record an empty operation is wrong from this side in any case.

Take an integer property that holds 10. The user opens the cell, changes nothing, and the grid commits 10. Under the present lines CommitPropertyValue builds a message with one tuple, the descriptor and 10, marked undoable, and raises it. With the new lines the current value is read through the descriptor, 10 equals 10, and the method returns before any message is built. If the user enters 12 instead, the message goes out with the same target, the same tuple and the same flags as today.

For a group, suppose A holds 10 and B holds 20, and the commit carries A = 10 and B = 25. I considered sending only B, but that is not safe. Setters can influence each other, and a caller may deliberately repeat A after B so that A keeps its value if setting B adjusts it. Dropping the entry that looks redundant could then change the final state. So the group stays whole: if any value differs, every value is sent in sequence order, and only a group with no difference at all is suppressed. An empty group falls under the same rule without a special case, because Any over an empty list is false.

The comparison itself needs care. A plain object.Equals would treat a reference type as unchanged whenever the editor hands back the same instance, yet a collection or parameter object could have been modified in place before the commit. Skipping that would lose a real edit, which is far worse than a spare undo step. I therefore compare by content only when the new value is a string or a value type. Any other non-null object counts as a change, so it is sent just as it is now.

Null gets its own branch. If both the current and the new value are null, nothing changes and nothing is sent; if only one is null, the commit is real and goes out. Values of different types, such as the string "10" against the integer 10, are not equal under Equals, so they are also sent. That is the right bias: UseConverter is false and I do not want this check to start guessing about conversions. When in doubt, the present behaviour wins.

The sequence must now be looked at twice, once to decide and once to fill the message. IEnumerable does not promise that a second pass gives the same items, and a lazy query could yield something else or repeat its work. I copy it into a list first and use that list for both purposes, so the values that were checked are exactly the values that are sent.

With that in place, the single-value method has no reason to keep its own copy of the message construction. It can pass a one-element array to the group method, which already sets the same Target, UseConverter, IsEnableRefresh and IsUndoable values. That gives one place where the decision is made, and the two paths cannot drift apart. The resulting message for a real single change still contains one tuple.

Another option would be to let the receiver of MK_CommitPropertyValues discard empty operations. It could serve other senders too, but by then the message already claims to be an undoable change, and other senders may rely on their messages being handled as they come. The row has the target, the descriptor and the new value together, so it can answer the question directly and leave the message contract alone.

One consequence is noticeable: a suppressed commit also carries no IsEnableRefresh request. That seems right, since no property changed and there is nothing new to show. It is still worth checking that no caller sends several commits with refresh off and relies on a final, unchanged one to trigger the redraw. The check also assumes that the grid does not write the new value into the target before committing it; the handler design, which hands the change to the row, suggests that it does not. Finally, the descriptors have to be able to read from the target passed alongside them, which they probably can because the receiver needs that same pair to apply the value.

The signatures of both commit methods stay as they are, so whatever hands changes to the row compiles unchanged. FileEditorPageViewModel only creates the LimitedDataEditorViewModel with its parameterless constructor and looks it up among its contents, and neither is touched. The header comment does need adjusting, because it says that the row then raises the message without any condition, and so does the comment about the empty sequence.

Tests should pin down both directions. No message is raised for a single equal integer, an equal string, null over null, an empty group, or a group in which every value matches. Exactly one message is raised for a changed value, for null replaced by a value, and for the same mutable object handed back. The mixed group of A = 10 and B = 25 should give one message with both tuples in order, and a lazily produced sequence should be enumerated only once.

@@ -3,7 +3,8 @@
  * grid back through messages. The list base is built for EditableRangeType.ForEdit, and
  * IsTargetSetting keeps only settings marked editable. The IPropertyEditHandler members find the
  * row whose displayed object references the edited target and hand the change to that row. The row
- * then raises an undoable MK_CommitPropertyValues message.
+ * then raises an undoable MK_CommitPropertyValues message, unless the commit would leave every
+ * value as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -95,11 +96,28 @@
         }
 
         /// <summary>
-        /// Commits one value, wrapped in a single tuple, marked undoable and sent without a
-        /// converter.
+        /// Commits one value as a group with a single tuple, marked undoable and sent without a
+        /// converter. Nothing is sent when the target already holds the value.
         /// </summary>
         internal void CommitPropertyValue(object target, PropertyDescriptor descriptor, object newValue, bool enableRefresh)
         {
+            CommitPropertyValues(target, new[] { Tuple.Create(descriptor, newValue) }, enableRefresh);
+        }
+
+        /// <summary>
+        /// Commits a group of values as one undoable message, sent without a converter. Nothing is
+        /// sent when the group is empty or when the target already holds every value.
+        /// </summary>
+        internal void CommitPropertyValues(object target, IEnumerable<Tuple<PropertyDescriptor, object>> newValues, bool enableRefresh)
+        {
+            // The sequence is read only once, so the values checked here are the values sent below.
+            var values = newValues.ToList();
+            if (!values.Any((v) => IsValueChanged(target, v.Item1, v.Item2)))
+            {
+                // An undoable message without any change would leave an empty undo step.
+                return;
+            }
+
             var message = new Messaging.CommitPropertyItemValueMessageArgs
             {
                 Target = target,
@@ -108,25 +126,9 @@
                 IsUndoable = true,
             };
 
-            message.NewValues.Add(Tuple.Create(descriptor, newValue));
-
-            var arg = new GenericInteractionMessage<Messaging.CommitPropertyItemValueMessageArgs>(message);
-            RaiseMessage("MK_CommitPropertyValues", arg);
-        }
-
-        internal void CommitPropertyValues(object target, IEnumerable<Tuple<PropertyDescriptor, object>> newValues, bool enableRefresh)
-        {
-            var message = new Messaging.CommitPropertyItemValueMessageArgs
-            {
-                Target = target,
-                UseConverter = false,
-                IsEnableRefresh = enableRefresh,
-                IsUndoable = true,
-            };
-
-            // Values are added in sequence order. An empty sequence still raises the message, with
-            // no values.
-            foreach (var newValue in newValues)
+            // Values are added in sequence order. Unchanged values are kept when another one in the
+            // group differs, because setting one property may affect another.
+            foreach (var newValue in values)
             {
                 message.NewValues.Add(newValue);
             }
@@ -134,5 +136,30 @@
             var arg = new GenericInteractionMessage<Messaging.CommitPropertyItemValueMessageArgs>(message);
             RaiseMessage("MK_CommitPropertyValues", arg);
         }
+
+        /// <summary>
+        /// Tells whether committing the value can alter the target. In doubtful cases the value
+        /// counts as changed.
+        /// </summary>
+        private static bool IsValueChanged(object target, PropertyDescriptor descriptor, object newValue)
+        {
+            var currentValue = descriptor.GetValue(target);
+
+            if (currentValue == null || newValue == null)
+            {
+                // Unchanged only when both are null.
+                return currentValue != newValue;
+            }
+
+            // Only strings and value types are compared by content. Any other object may have been
+            // modified in place, so even the same instance has to be committed.
+            if (!(newValue is string) && !(newValue is ValueType))
+            {
+                return true;
+            }
+
+            // Values of different types are never equal here and are therefore committed.
+            return !newValue.Equals(currentValue);
+        }
     }
 }
